Building the data source view schema visits every pipeline in the model, and the step that turns enabled pipelines into table information does avoidable work. It goes through two delegate calls for each enabled pipeline, sets up a capturing closure and query objects on each call, and reads a pipeline's analytics settings a second time whenever the dimension flag is off. On models with many pipelines this overhead should go. The generated schema must stay exactly as it is: same pipelines, same order, same table details, and still a fixed set of tables handed to the element generator.

Generate starts from model.AllPipelines, keeps the pipelines that have DimensionEnabled or MeasureGroupEnabled set, projects each survivor into a PipelineTableInformation and materializes the result with ToArray. The array then goes to _xsElementGenerator.Generate. The result is right, and the one thing I want to change is how much machinery surrounds the real work of building each entry.

That machinery is easy to name. The projection lambda uses warehouseConnectionInfo and calls instance members such as DimensionInfo and _dsvCalculationsProvider, so each call to Generate needs a closure object and a delegate, plus the query objects behind Where and Select. Every pipeline then passes through the predicate delegate, and every enabled one through the projection delegate too. The predicate also asks for p.Analytics twice when DimensionEnabled is false, because the right-hand side of the condition goes back to the pipeline instead of using the object it just had.

A plain foreach removes all of this at once. The filter becomes an ordinary condition over a local holding the analytics settings, the projection body becomes the loop body, and the surviving entries go into a List of PipelineTableInformation. I expect a modest gain, since the schema lookup, the key columns and the calculations probably still dominate. But this is overhead paid per pipeline for nothing, and the loop is no harder to read than a multi-line lambda with its own locals and return.

Take a model with three pipelines: A with the dimension flag on, B with neither flag, C with only the measure group flag. Today the predicate delegate runs three times and the projection delegate twice, and Analytics is read once for A and twice each for B and C, five reads in total. With the loop there are no delegate calls in this method and three reads, one per pipeline. Both forms hand over an array holding A and then C. For a model with no pipelines, both forms hand over an empty array.

I considered counting the enabled pipelines first so that an array of the exact size could be filled directly. That would enumerate AllPipelines twice, and if that property computes its sequence lazily, the second pass could cost more than it saves. A growing list needs one pass, and the number of survivors is not known up front in the present form either. Running the projection in parallel is also tempting, but it would put concurrent calls into DimensionInfo and the calculations provider, whose thread safety would have to be checked, and it would change how a failure surfaces. I leave it sequential.

The element generator should keep receiving an array. The present comment relies on downstream generators enumerating a fixed set and not rerunning the projection, so I call ToArray on the list at the point where it is passed on. That is a single copy of the finished entries, and it means the generator's parameter needs no attention. The summary on Generate has to describe the single pass, while its statement that unflagged pipelines get no table element and no unique constraint stays true.

Inside the loop, each enabled pipeline's Schema is still read once and shared by DimensionInfo, WarehouseKeyColumns and the stored table schema, and the constructor arguments keep their order. A pipeline with neither flag is skipped before its schema is touched, just as the filter does now. The System.Linq import goes as well, because ToArray on a List is its own method; if anything else in the file needed the import, the compiler would say so at once. The class is registered in the container as IDataSourceViewXsSchemaGenerator, and neither that registration nor the signature of Generate is affected.

A test should use a model mixing the flag combinations: dimension only, measure group only, both and neither. It should capture what the element generator receives and assert the ids in model order, with the unflagged pipeline absent. It should also check that an unflagged pipeline's Schema is never read, and that an empty model passes an empty array. Counting Analytics reads on a fake pipeline would pin the saving, though I would treat that as optional, since it ties the test to the implementation.

@@ -6,7 +6,6 @@
  * compensated schema; all others point at their warehouse table and final schema.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeModel.Dsv;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -43,35 +42,39 @@
 
     /// <summary>
     /// Pipelines with neither analytics flag set are left out entirely, so they get no table
-    /// element and no unique constraint. The array is built once, so every downstream generator
-    /// enumerates the same fixed list instead of rerunning the projection.
+    /// element and no unique constraint. The tables are collected in a single pass over the model
+    /// and handed on as an array, so every downstream generator enumerates the same fixed list
+    /// and no pipeline is reduced more than once.
     /// </summary>
     public DataSourceViewXsSchema Generate(IReadOnlyModel model, IWarehouseConnectionInfo warehouseConnectionInfo) {
 
-        var pipelineTableInformation = model
-            .AllPipelines
-            .Where(p => p.Analytics.DimensionEnabled || p.Analytics.MeasureGroupEnabled)
-            .Select(p => {
-                // The pipeline schema is read once and shared by the dimension lookup, the key
-                // column calculation and the stored table schema.
-                var pipelineSchema = p.Schema;
-                var (dimensionTableId, finalSchema) = DimensionInfo(p, pipelineSchema, warehouseConnectionInfo);
+        // A plain loop keeps the per-pipeline cost free of delegates and closures.
+        var pipelineTables = new List<PipelineTableInformation>();
+        foreach (var pipeline in model.AllPipelines) {
+            var analytics = pipeline.Analytics;
+            if (!analytics.DimensionEnabled && !analytics.MeasureGroupEnabled) {
+                continue;
+            }
 
-                return new PipelineTableInformation(
-                    p.Id,
-                    p.Name.Display,
-                    p.DerivedPipelineName,
-                    dimensionTableId,
-                    finalSchema,
-                    PipelineTableSchemaExtensions.WarehouseKeyColumns(p, pipelineSchema),
-                    _dsvCalculationsProvider.DsvCalculations(p),
-                    pipelineSchema);
-            })
-            .ToArray();
+            // The pipeline schema is read once and shared by the dimension lookup, the key
+            // column calculation and the stored table schema.
+            var pipelineSchema = pipeline.Schema;
+            var (dimensionTableId, finalSchema) = DimensionInfo(pipeline, pipelineSchema, warehouseConnectionInfo);
+
+            pipelineTables.Add(new PipelineTableInformation(
+                pipeline.Id,
+                pipeline.Name.Display,
+                pipeline.DerivedPipelineName,
+                dimensionTableId,
+                finalSchema,
+                PipelineTableSchemaExtensions.WarehouseKeyColumns(pipeline, pipelineSchema),
+                _dsvCalculationsProvider.DsvCalculations(pipeline),
+                pipelineSchema));
+        }
 
         return new DataSourceViewXsSchema {
             Id = _identifiersGenerator.GenerateDataSourceViewSchemaId(),
-            Element = _xsElementGenerator.Generate(pipelineTableInformation)
+            Element = _xsElementGenerator.Generate(pipelineTables.ToArray())
         };
     }
 
